Popups can only be closed kind by kind. Closing the two-button popup takes away just the topmost one, so code that leaves a screen has to know which popups might be up and close each in turn. We want one call that dismisses everything, tip included, and says whether anything was open, plus a way to ask that without closing. Existing calls must behave as before.

Closing is organised by kind of popup today. PopupTwoButtonClose deals only with the two-button pair, and as its comment says, it takes the second one when that is open and otherwise the first. The one-button popup and the tip have closing calls of their own. None of this is wrong for a caller that knows what it opened, but code that just wants a clean screen has to list the kinds itself, and has to remember that the two-button pair may need two calls.

Say both two-button popups are open and a tip is showing. A single PopupTwoButtonClose takes away the second popup, while the first and the tip stay. With CloseAllPopups the same situation ends with all of them closed, the call returns true, and isPopupOpen then reads false. With nothing open, CloseAllPopups returns false and leaves everything as it is. With only a one-button popup up, PopupTwoButtonClose has nothing to act on, whereas CloseAllPopups closes that popup and returns true.

I could make PopupTwoButtonClose itself close both, but MainManager already calls it, and that caller probably relies on one popup going away per call. So I leave it alone and put a separate method next to it. The new method goes through PopupOneButtonClose, ClosePopup and TipPopupClose instead of destroying objects itself, so each kind keeps a single place where it is closed. It closes the second two-button popup before the first, in the same top-down order that PopupTwoButtonClose follows. The open check lives in a property beside instance, because a caller may want to hold back input while a popup is up without dismissing it, and CloseAllPopups can use the same check for its result instead of repeating it.

The result has to be read before anything is closed, otherwise it would always be false, hence the local bWasOpen. The tip counts as a popup in both members, so that a false isPopupOpen really means that nothing from this manager is up; a caller that cares only about popups with buttons can still look at the public fields. CloseAllPopups calls no button callback, since dismissing a question is not an answer to it. Whether the popup classes do something of their own on being destroyed still has to be checked. Unity destroys objects at the end of the frame, so the objects may outlive the call briefly, but the property looks at the fields, which the closing methods should already have cleared.

A test should open one popup of each kind plus the second two-button one, check that isPopupOpen is true, call CloseAllPopups, and expect true, cleared fields and isPopupOpen false. A second call straight after should return false. It should also pin down that neither the left nor the right callback has run, and that PopupTwoButtonClose with both two-button popups open still leaves the first one in place.

@@ -33,6 +33,20 @@
 			}
 
 			return m_Instance;
+		}
+	}
+
+	/// <summary>
+	/// True while any popup is open, the tip included.
+	/// </summary>
+	public bool isPopupOpen
+	{
+		get
+		{
+			return m_PopupOneButton != null
+				|| m_PopupTwoButton != null
+				|| m_PopupTwoButton_Sec != null
+				|| m_TipPopup != null;
 		}
 	}
 
@@ -87,6 +101,22 @@
 	}
 
 	/// <summary>
+	/// Closes every open popup, the tip included, without calling any button callback.
+	/// </summary>
+	/// <returns>True when at least one popup was open.</returns>
+	public bool CloseAllPopups()
+	{
+		bool bWasOpen = isPopupOpen;
+
+		PopupOneButtonClose();
+		ClosePopup(m_PopupTwoButton_Sec);
+		ClosePopup(m_PopupTwoButton);
+		TipPopupClose();
+
+		return bWasOpen;
+	}
+
+	/// <summary>
 	/// Closes the topmost two-button popup: the second one when it is open, else the first.
 	/// </summary>
 	public void PopupTwoButtonClose()
